In the connect edge options, the length entry can be typed into whichever position mode is chosen, although a length only has meaning for "Fixed length". With "Proportional", the default, or "Edge middle", a user can enter a length and get no hint that it does not belong to that mode. The length should be usable only while "Fixed length" is chosen, from the moment the panel opens, and a typed length should survive switching modes. Clicking "Fixed length" with the mouse should put the cursor in the length entry. Choosing a mode by keyboard or from code should not move the focus.

The panel offers three ways to place the new vertices, which the class summary describes as a proportional position, a fixed length, or a snap to the edge middle. Only the second takes a length. The constructor checks rdbProportional as the default, hooks up the Apply button and stops there. Nothing connects the radio buttons to the length entry, so the entry is in the same state for all three choices.

The effect is a quiet one. Someone opens the panel, sees a length entry that looks ready, types a value and presses Apply while "Proportional" is still chosen. Going by the summary, the length does not belong to that mode, yet nothing on the panel says so. How the operation treats a length in the other modes is decided elsewhere and still has to be checked, but the wording of the summary leaves little doubt that it is meant for the fixed length mode alone.

I want the entry to follow rdbFixedLength.Checked. One small method reads that flag and sets Enabled on txtSnapPosLength and ptxSnapPosLength together, because they are probably the two halves of the pair behind nTxtSnapPosLength, and a half-disabled pair would look broken. Disabling is better than hiding here: the entry stays in its place, the layout does not jump, and the greyed state itself tells the user that the length goes with another mode. It also leaves the text alone, so a length typed earlier is still there when the user comes back.

The trigger is CheckedChanged on rdbFixedLength only. That button changes state both when it is chosen and when another button in its group takes over, so listening to the other two would only repeat the same work. CheckedChanged also fires when code sets the button, which matters because the radio buttons are public fields and other code may set them directly.

The first state needs separate care. A new RadioButton starts unchecked, and checking rdbProportional does not alter rdbFixedLength, so no event arrives from it during construction. If I relied on the handler alone, the panel would open with the length entry still enabled, which is the very case a user meets first. The constructor therefore calls the update method once after the default is set, and a comment there says why.

For the cursor I use MouseClick rather than CheckedChanged or Click. CheckedChanged would pull the focus away whenever code picks the mode, and arrow keys moving through the group would be thrown into the text entry on passing "Fixed length". Click has the same trouble, since a radio button raises it for keyboard selection too. MouseClick comes only from the mouse, and it comes after the button has handled its own click, so the entry is already enabled when Focus is called. Clicking "Fixed length" when it is already chosen raises no CheckedChanged but still moves the cursor, which is what I would expect from that click.

Take a freshly opened panel. At present rdbProportional is checked and the length entry accepts typing; afterwards rdbProportional is checked just the same, but both length controls have Enabled false. Now suppose the user clicks "Fixed length", types 2.5 and then picks "Edge middle". Today the entry stays open with 2.5 in it. With the new behaviour the click enables it and places the cursor there, the switch to "Edge middle" disables it with 2.5 still showing, and going back to "Fixed length" makes the same 2.5 editable again.

Callers should need no change. EdgeModControl builds the panel from the main form and itself and keeps it in a public field, and a test reaches the panel through that field; the constructor signature and the public members keep their names and types. What other code can notice is the Enabled state of the two length controls. Code that sets their text directly works on a disabled control as well. One thing I still have to check is that NTxtUnitPair does not set Enabled on its controls by itself, as that would compete with this.

A test should pin down the opening state, with both controls disabled, then set rdbFixedLength.Checked to true and expect both enabled, then check rdbSnapToEdgeMidPoint and expect both disabled with the text unchanged. The focus move needs a shown form and a real mouse click, so I would try that by hand. The comment at the top, the class summary and the nTxtSnapPosLength field should also state the rule, because a reader of that public field would otherwise wonder why its controls are greyed out.

@@ -1,6 +1,7 @@
 /*
  * Builds the connect edge option panel and reads its choices. Most controls come from the designer
  * part; the three position radio buttons are created in the constructor and put into pnlPosition.
+ * The length entry follows those buttons: it can be used only while the fixed length is chosen.
  * Other code reads the choices through the public fields and properties, and supplies the action
  * by assigning the apply delegate.
  */
@@ -13,7 +14,7 @@
     /// Option panel of the connect edge tool: number of connections, which edges are connected
     /// (selection only or grown automatically, by vertices), and where the new vertices go
     /// (proportional position, a fixed length, or snapped to the edge middle). Apply runs the
-    /// operation's apply delegate.
+    /// operation's apply delegate. The length entry is enabled only for the fixed length position.
     /// </summary>
     public partial class ConnectEdgeCtrl : ToolOptionControl
     {
@@ -24,6 +25,10 @@
         /// Stays null until an owner assigns it; Apply does nothing while it is null.
         /// </summary>
         public Apply apply;
+        /// <summary>
+        /// Length for the fixed length position. Its controls are disabled while another position is
+        /// chosen, but they keep their text.
+        /// </summary>
         public NTxtUnitPair nTxtSnapPosLength;
         public RadioButton rdbProportional;
         public RadioButton rdbFixedLength;
@@ -55,6 +60,11 @@
             }
             // Proportional is the default position mode.
             this.rdbProportional.Checked = true;
+            this.rdbFixedLength.CheckedChanged += new EventHandler(this.rdbFixedLength_CheckedChanged);
+            this.rdbFixedLength.MouseClick += new MouseEventHandler(this.rdbFixedLength_MouseClick);
+            // rdbFixedLength starts out unchecked, so the default above raises no event on it and
+            // the length entry has to get its first state here.
+            this.UpdateLengthEnabled();
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
         }
 
@@ -65,6 +75,31 @@
         public bool AutoGrow { get { return this.rdbAutoSelect.Checked; } }
         public bool ByVertexEnabled { get { return this.cbxByVertex.Checked; } }
 
+        /// <summary>
+        /// Enables the length entry only while the fixed length position is chosen. The text is left
+        /// alone, so a length survives a switch to another position and back.
+        /// </summary>
+        private void UpdateLengthEnabled()
+        {
+            bool enabled = this.rdbFixedLength.Checked;
+            this.txtSnapPosLength.Enabled = enabled;
+            this.ptxSnapPosLength.Enabled = enabled;
+        }
+
+        private void rdbFixedLength_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthEnabled();
+        }
+
+        /// <summary>
+        /// Moves on to the length entry after a mouse click. This is not done in CheckedChanged,
+        /// because the arrow keys and code that sets the position must not lose the focus.
+        /// </summary>
+        private void rdbFixedLength_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.txtSnapPosLength.Focus();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (this.apply != null)
